The stock job tests check what gets saved, but hardly how much database work it takes. A move that sends its header or audit twice, a stock-take import that repeats its lookups for every other row, or a push that queries once per registered tag would slow the busiest stock paths, and the result checks here would not clearly show it. We want these tests to fail when the number of database commands grows out of proportion to the input, for moves, stock-take imports and push tags. All existing checks stay, and production code is untouched.

The cost of these stock jobs is mostly round trips to the database, so the useful performance figure in this test class is the number of commands, not elapsed time. The checks I am looking at are about content: that no up_move_delete follows a successful audit, that the delete carries 41, "2", "3" and "5", that the second imported line has "A02" and 0, and that the alias JSON lists both tags. None of these states how many commands are allowed to produce that content.

Nothing here is a slow routine I could speed up. The class drives the business layer against the stand-in database, and shaving work off the test code itself would gain nothing that matters. The nearest worthwhile step is to pin the command counts of the paths that run most often or scale with their input, so that a slowdown in them shows up as a failing test. I leave the business layer alone and promise no speed-up from this work.

I considered measuring time and rejected it. The stand-in answers without a real network, so a stopwatch would say little about production and would be flaky on a busy machine. Commands() already gives the texts that were sent, and counting those is deterministic. I want one small counter that takes a name and returns how many command texts contain it. It ignores case, because the rollback check further down also compares a command prefix without regard to case, and it works both for procedure names and for tables mentioned inside SQL.

For a successful move, three commands write something: up_Move_Insert, up_MoveDetail_Insert and app_Check. One move with one line needs each of them once. Suppose the header insert is sent twice. The present DoesNotContain check on up_move_delete still passes, since no delete is involved. With the count in place, the expected 1 meets an actual 2 and the test fails. The helper Call may or may not object to a repeated command by itself; that still has to be checked, and I prefer the rule to be stated openly.

The failed audit deserves the same treatment. The existing check reads the arguments of up_move_delete but does not say that the audit is not retried or that the delete is not repeated. I expect exactly one app_Check and exactly one up_move_delete. A retry after a refusal for lack of stock would only add round trips, and a second delete for id 41 would be wasted work.

The stock-take import is the path where size really matters, because a sheet can be long. The sheets used around here are short and written out by hand, so they cannot tell steady growth from runaway growth. I need a sheet of any length, with each row carrying its own part code and its own shelf, so that no row looks like a duplicate of another. The cell values otherwise follow the valid first row of the hand-written sheets: "3", "5", "10" and "10". Every import made this way also has to return "1", so a failed import cannot pass as a cheap one.

On the write side, thirty rows should give one up_Check_Insert and thirty up_checkdetail_insert commands. On the read side I do not want to dictate how lookups are made. They probably run once per row today, and someone may later gather them into fewer queries. A fixed number would punish that improvement. So I compare ten rows with thirty and allow at most three times the lookups, separately for bas_product, v_getstoreinfo and stk_balance.

With values: one lookup per row gives 10 and then 30, and 30 lies inside the range 1 to 30. A single lookup per import gives 1 and then 1, inside 1 to 3. An import that goes through the whole sheet again for each row gives 100 and then 900, and 900 is above the limit of 300. The lower bound of 1 matters too, because a misspelt or renamed source would otherwise count 0 against 0 and prove nothing. Since the commands of both imports add up, the second figure is the total minus the first.

For push tags, the present test uses two tags and then none. Two is too few to notice a query per tag. I take the number of commands naming stk_clientlogininfo after the first call, put thirty tags in place and call again. The total should be exactly twice the first figure, whatever that figure is. I also split the answer on commas and expect 30 parts, so that a shortened list cannot look like a saving. The empty-list check that follows stays valid because it puts its own rows in place first.

What remains uncertain is whether the current business layer meets every one of these limits; I expect it does, but the tests have to be run to confirm it. If one fails, that points at real extra work to be looked into, not at a number to be raised. I leave the progress procedure up_EXCELIMPORTMESSAGE_Update out of the counts, since how often progress is written is a matter of choice and not of lookup cost.

@@ -10,6 +10,15 @@
 {
     public class StockJobsTests : TradeJobsTestBase
     {
+        /// <summary>
+        /// Counts the commands sent so far whose text contains the given procedure or table name.
+        /// The tests use it to keep the number of database round trips in check.
+        /// </summary>
+        private int CommandsNaming(string name)
+        {
+            return Commands().Count(c => c.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// Saves one move of two units of product 1001 from warehouse 1 to warehouse 4. It returns
         /// whatever AddMasterAndDetialInfo answers, so the tests can compare that result string
@@ -65,6 +74,10 @@
             Assert.Equal(new object[] { "SM", 1, "YD0041", 41, "张三" }, new[] { audit["aBilltypeid"], audit["aState"], audit["aBillCode"], audit["aBillid"], audit["aAuditname"] });
             // A successful audit must leave the saved move in place.
             Assert.DoesNotContain("up_move_delete", Commands());
+            // One move with one line costs one header insert, one line insert and one audit.
+            Assert.Equal(1, CommandsNaming("up_Move_Insert"));
+            Assert.Equal(1, CommandsNaming("up_MoveDetail_Insert"));
+            Assert.Equal(1, CommandsNaming("app_Check"));
         }
 
         [Fact]
@@ -109,6 +122,9 @@
             // The delete is sent the new id 41, rent 2, chain 3 and creator 5, which undoes the
             // header saved earlier in the same call.
             Assert.Equal(new object[] { 41, "2", "3", "5" }, new[] { delete["p1"], delete["p2"], delete["p3"], delete["p4"] });
+            // The refused audit is not tried again, and the move is deleted only once.
+            Assert.Equal(1, CommandsNaming("app_Check"));
+            Assert.Equal(1, CommandsNaming("up_move_delete"));
         }
 
         [Fact]
@@ -143,6 +159,20 @@
             // The insert looks up the product by barcode within rent 2 and chain 3, and stores the
             // joined shelf list as its last value.
             Assert.EndsWith("p.barcode = '6901' and rentid=2 and chainid=3 and rownum=1),1,2,3,'A01,C03')", insert);
+        }
+
+        /// <summary>
+        /// Imports a valid sheet with the given number of rows. Each row has its own part code and
+        /// its own shelf, so no row repeats another.
+        /// </summary>
+        private static void ImportRows(int rows)
+        {
+            object[] cells = Enumerable.Range(1, rows)
+                .SelectMany(i => new object[] { "P" + i.ToString("000"), "总仓", "A" + i.ToString("00"), "3", "5", "10", "10" })
+                .ToArray();
+            DataTable sheet = Table("零件编码,仓库,仓位,账面数,实盘数,帐面单价,实盘单价", cells);
+
+            Assert.Equal("1", new BLLCheckListImport().ImportExcelToDataBase(sheet, new STK_CHECKEntity { FTYPE = 1, EMPID = "7" }));
         }
 
         private static void DeclareStockTakeImport()
@@ -182,6 +212,35 @@
         }
 
         [Fact]
+        public void StockTakeImport_ALongSheetCostsOneHeaderAndOneInsertPerRow()
+        {
+            DeclareStockTakeImport();
+
+            ImportRows(30);
+
+            Assert.Equal(1, CommandsNaming("up_Check_Insert"));
+            Assert.Equal(30, CommandsNaming("up_checkdetail_insert"));
+        }
+
+        [Theory]
+        [InlineData("bas_product")]
+        [InlineData("v_getstoreinfo")]
+        [InlineData("stk_balance")]
+        public void StockTakeImport_LookupsGrowNoFasterThanTheRows(string source)
+        {
+            DeclareStockTakeImport();
+
+            ImportRows(10);
+            int small = CommandsNaming(source);
+            ImportRows(30);
+            int large = CommandsNaming(source) - small;
+
+            // Three times the rows may cost at most three times the lookups. Fewer are welcome, but
+            // none at all would mean that the source is no longer read under this name.
+            Assert.InRange(large, 1, 3 * small);
+        }
+
+        [Fact]
         public void StockTakeImport_ABadRowRollsBackTheWholeAdjustment()
         {
             DeclareStockTakeImport();
@@ -229,6 +288,14 @@
             // alone.
             Assert.Equal("{\"alias\":[\"U0723\",\"U0823\"]}", bll.GetClientLoginTag("CK0001"));
             Assert.EndsWith("where  sl_.rentid=2", Commands().Last());
+
+            // Thirty tags are read with as many queries as two, so the second call only doubles the
+            // count.
+            int readsForTwoTags = CommandsNaming("stk_clientlogininfo");
+            object[] tags = Enumerable.Range(1, 30).Select(i => (object)("U" + i.ToString("00") + "23")).ToArray();
+            StandInDb.PutRows("stk_clientlogininfo", Table("TAG", tags));
+            Assert.Equal(30, bll.GetClientLoginTag("CK0001").Split(',').Length);
+            Assert.Equal(2 * readsForTwoTags, CommandsNaming("stk_clientlogininfo"));
 
             StandInDb.PutRows("stk_clientlogininfo", Table("TAG"));
             // When no tags are returned, the result is an empty string rather than an empty alias
